When a picture object shows up blank, nothing says why. If the file named in the object's Data cannot be found, either as given or in the document's folder, the loader quietly returns nothing and caches that. Every later paint then draws nothing. A Transparent value that names no color is ignored without a word, and a corrupt file fails with no hint of which object or path caused it. Loading should report where each image came from, which paths were tried when it was not found, why transparency was skipped and which image failed to load. Drawing behaviour must stay exactly as it is.

Today the image comes from one of three sources. The first is an in-memory Buffer property. The second is the FileName attribute of Data, used as given. The third is that name joined to the folder of the document's own FileName. GetImageBitmap and GetImageMetafile each try them in that order and fall through to return null. UpdateObjectImage stores whatever comes back under the Image in-memory property, and GetObjectImage hands the cached value out from then on. A miss is therefore stored once and never retried until UpdateObjectProperties runs again. DrawImage sees null and draws nothing, and UpdateObject returns early without touching the size. No step along that path leaves any trace.

Take a concrete case. The Data has a FileName of "logo.png", the working directory does not contain it, and the document's FileName is "C:/Docs/plan.gvd". The second candidate becomes "C:\Docs\logo.png" once the slashes are turned into backslashes and the part before the last backslash is kept. If that file is missing too, the result is null, the object paints as an empty rectangle and nobody learns which two paths were checked. The same goes for a metafile named "diagram.emf". With the new code, that case writes two lines, "CImage: bitmap not found: tried 'logo.png' and 'C:\Docs\logo.png'" and one saying the empty result is being cached, and then returns null as before. The object still draws nothing, but the reason is on record.

The natural place for diagnostics is the loading path, not the drawing path. DrawImage runs on every paint, so a message there would repeat endlessly for one missing file. Loading runs once per object until the properties are updated, so one message per load is proportionate. That is why DrawImage stays silent and the messages go into GetImageBitmap, GetImageMetafile, UpdateObjectImage, SetTransparent and the early returns of UpdateObject.

For the output channel I use System.Diagnostics.Trace.WriteLine. It is in the standard library, needs no configuration and can be routed to any listener the host adds. I write it fully qualified inside a single private helper, TraceImage. That avoids bringing the System.Diagnostics namespace into a file that already imports several project namespaces, where a type named Trace or Debug could make a short name ambiguous. The helper also puts a fixed "CImage: " prefix on every message, so the lines are easy to filter.

To tell the two file lookups apart in the not-found message, the name as given has to survive the reassignment of fileName. I keep it in a local, givenName, just before fileName is rebuilt from the document's folder. Each successful branch gets its own message: "loading bitmap from" for the path as given and "from document folder" for the joined path. That shows whether a drawing only works because of where the document sits. The comment above the second lookup said the result is null when neither path exists. It now also says that both paths are traced, so it stays true.

The buffer branch reports the buffer's size. I read the byte array into a local first so the size can be reported, and then pass the same array to MemoryStream, so the loaded bytes do not change. A null buffer must not turn into a different exception. Today, new MemoryStream(null) throws ArgumentNullException, and reading buffer.Length first would throw a NullReferenceException instead. So the size text comes from a small helper, BufferSize, that says "null" for a missing array and never dereferences it.

Load failures matter as much as misses. new Bitmap and new Metafile throw for unreadable or corrupt files, and the exception carries no object context. In UpdateObjectImage I wrap the GetImage call in a try/catch. It traces the exception type and message together with the object's FileName attribute, then rethrows with a bare throw. Callers see the same exception with the same stack as today, and the trace line says which image it was. I do not swallow it or cache anything in its place, because that would change behaviour the task says must stay.

Right after a successful call, UpdateObjectImage traces a null result before the transparency step. It states that the empty result is being cached, which explains why a file that appears later is not picked up until the object is updated again. The message uses the FileName attribute from Data through another small helper, ImageName. It calls CStringUtil.GetAttribValue exactly as the loaders already do. For buffer-backed objects that attribute is probably still present, but if it is empty the message simply shows empty quotes.

SetTransparent has a quiet no-op case. If the value contains no "RGB" and CString.ToBool does not read it as true, transColor stays Color.Empty and the bitmap comes back unchanged. Take a Transparent value such as "off", which ToBool probably reads as false. Today the object is opaque with no explanation. With the new code the line "CImage: Transparent value 'off' gives no color; bitmap left unchanged" is traced first, and the same bitmap is returned. Only the message is new. The RGB branch and the top-left pixel branch are untouched.

UpdateObject bails out silently when KeepAspectRatio is on but no image loaded. Someone who turned on aspect ratio and sees the height left alone deserves a reason. Both early returns, the metafile one and the bitmap one, now trace that KeepAspectRatio was skipped and name the object. The condition and the return are unchanged, and so is the height computation, imageHeight*(objectWidth/imageWidth).

Callers are unaffected. One exporter builds the class with a null document only to call IsMetafile, and IsMetafile has no new code, so that path never reaches the helpers that read m_document. The drawing code calls DrawImage, which is unchanged. The header comment gains a sentence saying what loading now reports, so it keeps describing the class accurately.

A test should point an object at a FileName that exists in neither location and attach a trace listener. It should check that exactly one not-found line names both candidate paths, that GetObjectImage-driven drawing still produces nothing, and that a second draw adds no further line. A second test should give Transparent a false-like value and confirm both the message and that the returned bitmap is the same instance. A third should load a buffer holding invalid bytes and check that the original exception type still escapes after the failure line is written.

@@ -4,7 +4,9 @@
  * in-memory Buffer property when present. Otherwise they come from the FileName attribute in Data,
  * tried as given and then in the folder of the document's own FileName. The loaded image, with an
  * optional transparent color applied to bitmaps, is cached under the Image in-memory property,
- * which DrawImage and UpdateObject read through GetObjectImage.
+ * which DrawImage and UpdateObject read through GetObjectImage. Each load reports through Trace
+ * where the image came from, which paths were tried when it was not found, why a Transparent
+ * value was ignored and which image failed to load.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,10 @@
             {
                 Metafile img = (Metafile)GetObjectImage(obj);
                 if (img == null)
+                {
+                    TraceImage("KeepAspectRatio skipped for '" + ImageName(obj) + "': metafile not loaded");
                     return;
+                }
 
                 imageWidth = img.Width;
                 imageHeight = img.Height;
@@ -93,7 +98,10 @@
             {
                 Image img = (Image)GetObjectImage(obj);   
                 if (img == null)
+                {
+                    TraceImage("KeepAspectRatio skipped for '" + ImageName(obj) + "': image not loaded");
                     return;
+                }
 
                 imageWidth = img.Width;
                 imageHeight = img.Height;
@@ -123,7 +131,19 @@
 
         private object UpdateObjectImage(CObject obj)
         {
-            object image = GetImage(obj);
+            object image;
+            try
+            {
+                image = GetImage(obj);
+            }
+            catch (Exception ex)
+            {
+                TraceImage("failed to load image '" + ImageName(obj) + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (image == null)
+                TraceImage("no image for '" + ImageName(obj) + "'; caching the empty result, nothing is drawn until the object is updated");
 
             // Transparency applies only to bitmaps; metafiles are cached as loaded.
             if (obj.PropertyExists(DocUtil.Transparent) && (!IsMetafile(obj)))
@@ -154,7 +174,10 @@
                 transColor = CBitmap.GetPixel(bitmap, 0, 0);
             
             if (transColor == Color.Empty)
+            {
+                TraceImage("Transparent value '" + transparent + "' gives no color; bitmap left unchanged");
                 return bitmap;
+            }
 
             return CBitmap.MakeTransparentBitmap(bitmap, transColor);
         }
@@ -171,23 +194,35 @@
         {
             //this is for saved document           
             if (obj.MemPropertyExists(DocUtil.Buffer))
-                return new Bitmap(new MemoryStream((byte[])obj.GetMemProperty(DocUtil.Buffer)));
+            {
+                byte[] buffer = (byte[])obj.GetMemProperty(DocUtil.Buffer);
+                TraceImage("loading bitmap from in-memory buffer of " + BufferSize(buffer));
+                return new Bitmap(new MemoryStream(buffer));
+            }
 
             //this is for the cad drawing
             string fileName = CStringUtil.GetAttribValue(obj.Data, DocUtil.FileName);
             // A FileName that exists as given, whether absolute or relative to the working
             // directory, is used first.
             if (File.Exists(fileName))
-                return new Bitmap(fileName);            
-            
+            {
+                TraceImage("loading bitmap from '" + fileName + "'");
+                return new Bitmap(fileName);
+            }
+
             // Otherwise the name is joined to the folder part of the document's FileName, after
-            // forward slashes are turned into backslashes. If neither path exists, the result is
-            // null.
+            // forward slashes are turned into backslashes. If neither path exists, both paths are
+            // traced and the result is null.
+            string givenName = fileName;
             fileName = CString.RevGetPartBefore(CString.ReplaceString((string)m_document.GetProperty(DocUtil.FileName), "/", "\\"), "\\") + "\\" + fileName;
             if (File.Exists(fileName))
-                return new Bitmap(fileName);            
-
-            return null;            
+            {
+                TraceImage("loading bitmap from document folder '" + fileName + "'");
+                return new Bitmap(fileName);
+            }
+
+            TraceImage("bitmap not found: tried '" + givenName + "' and '" + fileName + "'");
+            return null;
         }
 
         /// <summary>
@@ -208,20 +243,47 @@
         {
             //this is for saved document
             if (obj.MemPropertyExists(DocUtil.Buffer))
-                return new Metafile(new MemoryStream((byte[])obj.GetMemProperty(DocUtil.Buffer)));
+            {
+                byte[] buffer = (byte[])obj.GetMemProperty(DocUtil.Buffer);
+                TraceImage("loading metafile from in-memory buffer of " + BufferSize(buffer));
+                return new Metafile(new MemoryStream(buffer));
+            }
 
 
             //this is for the cad drawing
             string fileName = CStringUtil.GetAttribValue(obj.Data, DocUtil.FileName);
             if (File.Exists(fileName))
-                return new Metafile(fileName);            
-
+            {
+                TraceImage("loading metafile from '" + fileName + "'");
+                return new Metafile(fileName);
+            }
+
+            string givenName = fileName;
             fileName = CString.RevGetPartBefore(CString.ReplaceString((string)m_document.GetProperty(DocUtil.FileName), "/", "\\"), "\\") + "\\" + fileName;
 
             if (File.Exists(fileName))
+            {
+                TraceImage("loading metafile from document folder '" + fileName + "'");
                 return new Metafile(fileName);
-
+            }
+
+            TraceImage("metafile not found: tried '" + givenName + "' and '" + fileName + "'");
             return null;
+        }
+
+        private static void TraceImage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CImage: " + message);
+        }
+
+        private static string ImageName(CObject obj)
+        {
+            return CStringUtil.GetAttribValue(obj.Data, DocUtil.FileName);
+        }
+
+        private static string BufferSize(byte[] buffer)
+        {
+            return buffer == null ? "null" : buffer.Length + " bytes";
         }
     }
 }
